Each teleport sends every character to one fixed destination, `pointTo`. Designers who want one entry pad to feed several exits, for example to spread a crowd over a room, have to place several overlapping pads. That is not possible anyway, because the map keeps a single unit per cell.

Please let a teleport have extra destinations set in the inspector. Incoming characters should go to them in turn, starting with `pointTo`, and empty entries should be skipped. Existing teleports that have no extra destinations must behave exactly as they do now.

Today a character entering the pad takes the first free slot of `listMove`, gets its countdown in the matching slot of `listPause`, and is hidden and frozen. When `PauseTeleport` finds that slot at exactly zero, it reads `pointTo.transform.position` six times. It places the character there at height 0, spawns the `TeleportIn` effect at 0.5, flashes a light at 0.3 and plays the exit sound. The destination is a property of the whole teleport, not of the slot, so every character in every slot lands on the same spot.

Designers need a way to fan arrivals out. I don't want to replace `pointTo`: scenes and prefabs are probably already wired through that public field, and changing its type would lose those references. Instead I add a second public array, `pointsTo`, next to it. Unity serializes a public array, and for older assets it comes up empty, so behaviour stays unchanged unless someone fills it in.

The destination has to be chosen when the character enters, not when it is released. Several characters can be in transit at once, each in its own slot. If I picked the exit at release time, the order would depend on which slot happens to hit zero first. Choosing in `AddListTeleport` ties the exit to the order of entry. It also makes the choice easy to reason about and test. So I add a third parallel array, `listExit`, sized 15 like the other two. It is filled in the same slot as `listMove[i]` and cleared in the same place that `listMove[i]` is set to null. The doc comment saying `listMove` works in parallel with `listPause` has to mention it as well.

For the choice itself I use round-robin rather than random. A counter `nextExit` walks over index 0, which stands for `pointTo`, and indices 1 to N, which stand for `pointsTo[0..N-1]`. Each call advances it modulo N+1. This is deterministic, needs nothing beyond what the file already has, and spreads load evenly. A random pick would need a random source and would make any test of the behaviour flaky.

Null entries are the main edge case. Someone may leave a hole in the inspector array. The picker loops at most N+1 times and returns the first non-null candidate, skipping the holes. If every candidate is null, it returns `pointTo`. Then the release code fails exactly as it does today when `pointTo` is unassigned, so I introduce no new failure mode and hide none. The array can also be resized while the game runs, which could leave `nextExit` beyond the new length. The picker therefore resets the counter to 0 when it exceeds the count before using it. A null `pointsTo` counts as empty.

In `PauseTeleport` I read the chosen exit's position once into a local `exit` and use its x and z for the character, the effect and the light. The heights stay 0, 0.5 and 0.3 as before. The exit's position is still read at release, so a destination that moves during the half-second pause is still followed. Only which destination is used gets fixed at entry.

Take the default case: `pointTo` is A and `pointsTo` is empty. The count is 0, so the loop runs once with index 0, sets `nextExit` to (0+1)%1 = 0 and returns A. Every character lands on A, as now.

With `pointsTo` set to [B, C], four characters entering one after another get A, B, C and then A again. With `pointsTo` set to [null, C], the sequence is A, C, A: index 1 is null and is skipped within the same call.

Nothing outside this class changes. `TagUnit`, `Go`, the map registration in `Start` and the `IUnitMapShow` members are untouched, so code that checks `Map.instance.data[...] is Teleport` keeps working. The header comment says the character is moved to `pointTo`, which becomes false, so I rewrite it to describe the exit picked on entry and the rotation through `pointsTo`.

A test should pin down three things. First, with no extra destinations the position after release equals `pointTo`'s x and z. Second, with two extra destinations, consecutive entries land on `pointTo`, then the first and then the second entry, wrapping back to `pointTo`. Third, a null entry is skipped without throwing.

@@ -2,8 +2,9 @@
  * A reusable teleport. It registers with Map at teleportGo's rounded cell. UnitAction puts each
  * incoming Character into one of 15 slots, hides it, stops it and makes it immortal. While the
  * unit is active, Update rotates the pad and, when activate is set, counts each slot down from 0.5
- * seconds. When a slot reaches zero, its character is moved to pointTo, its flags are restored and
- * effects play. The activate flag clears once every slot is empty.
+ * seconds. When a slot reaches zero, its character is moved to the exit picked for it on entry,
+ * its flags are restored and effects play. Exits rotate through pointTo and then any non-null
+ * entries of pointsTo. The activate flag clears once every slot is empty.
  */
 using UnityEngine;
 
@@ -14,18 +15,31 @@
 	private Transform _transformTeleport;
 
 	/// <summary>
-	/// Works in parallel with listPause by index. At most 15 characters can be in transit; when all
-	/// slots are full, AddListTeleport changes nothing.
+	/// Works in parallel with listPause and listExit by index. At most 15 characters can be in
+	/// transit; when all slots are full, AddListTeleport changes nothing.
 	/// </summary>
 	private Character[] listMove = new Character[15];
 
 	private float[] listPause = new float[15];
 
+	/// <summary>
+	/// The destination chosen for each slot when its character entered.
+	/// </summary>
+	private GameObject[] listExit = new GameObject[15];
+
 	private bool activate;
 
 	private Transform _transform;
 
 	public GameObject pointTo;
+
+	/// <summary>
+	/// Optional extra destinations. Incoming characters are sent to pointTo and then to each
+	/// entry here in turn. Null entries are skipped. Leave empty for a single exit.
+	/// </summary>
+	public GameObject[] pointsTo = new GameObject[0];
+
+	private int nextExit;
 
 	public GameObject teleportGo;
 
@@ -121,15 +135,17 @@
 			listPause[i] = (listPause[i] > 0f) ? listPause[i] - Time.deltaTime : 0f;
 			if (listPause[i] == 0f)
 			{
+				Vector3 exit = listExit[i].transform.position;
 				listMove[i].ShowCharacter = true;
 				listMove[i].Stop = false;
 				listMove[i].Immortality = false;
-				listMove[i].gameObject.transform.position = new Vector3(pointTo.transform.position.x, 0f, pointTo.transform.position.z);
-				Object.Instantiate(ControllerObjectLoad.TeleportIn, new Vector3(pointTo.transform.position.x, 0.5f, pointTo.transform.position.z), default(Quaternion));
-				LightFlashFX.Create(new Vector3(pointTo.transform.position.x, 0.3f, pointTo.transform.position.z), new Color(0f, 0f, 1f), 15f);
+				listMove[i].gameObject.transform.position = new Vector3(exit.x, 0f, exit.z);
+				Object.Instantiate(ControllerObjectLoad.TeleportIn, new Vector3(exit.x, 0.5f, exit.z), default(Quaternion));
+				LightFlashFX.Create(new Vector3(exit.x, 0.3f, exit.z), new Color(0f, 0f, 1f), 15f);
 				Sound.Play(ControllerAudio.thisLink.clipTeleportExit);
 				MapFence.FenceIsTurn(listMove[i]);
 				listMove[i] = null;
+				listExit[i] = null;
 			}
 			// A slot released this frame still counts as occupied, so activate clears one frame
 			// later, on a pass where every slot is null.
@@ -158,10 +174,35 @@
 				listMove[i].Stop = true;
 				listMove[i].Immortality = true;
 				listPause[i] = IN_PAUSE;
+				listExit[i] = NextExit();
 				activate = true;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the next destination in turn: pointTo first, then each entry of pointsTo. Null
+	/// entries are skipped; if every candidate is null, pointTo is returned as before.
+	/// </summary>
+	private GameObject NextExit()
+	{
+		int count = (pointsTo != null) ? pointsTo.Length : 0;
+		if (nextExit > count)
+		{
+			nextExit = 0;
+		}
+		for (int n = 0; n <= count; n++)
+		{
+			int index = nextExit;
+			nextExit = (nextExit + 1) % (count + 1);
+			GameObject exit = (index == 0) ? pointTo : pointsTo[index - 1];
+			if (exit != null)
+			{
+				return exit;
+			}
+		}
+		return pointTo;
 	}
 
 	public void UnitAction(MonoBehaviour _mb)
